Leave totals can only be asked for one year at a time. Anyone who wants to see how an employee's leave has developed has to ask year by year. Each request reads all of that employee's absences from the database again, and nothing tells the caller which years hold anything worth showing.

We want one call that takes a first and last year and returns the yearly summaries, newest first, from a single read of the absences. Years with neither a stored allowance nor a non-rejected absence should be left out. Existing single-year answers must stay exactly as they are.

GetSummary today does everything for one year in one body: it resolves the allowance, fills a fresh absence table for the employee, works out the bounds of the year and walks the rows. FillByEmp takes only the employee id, so the table is not narrowed to the requested year. A caller who wants five years therefore fetches the same rows five times and uses a slice of them each time.

The second gap is that a summary does not say whether its year is empty. For a year with no stored allowance and no absences, GetSummary still returns an object with the club default as Allowance and no days added to any total. That is right for a screen that looks at a chosen year, but in an overview it would produce rows that only repeat today's default.

I could let callers loop over GetSummary and filter afterwards. That keeps the repeated reads, and the filter would have to combine HasExplicitAllowance with a check on the day totals in every place that wants an overview. The class already knows both halves of that question, so the answer belongs here.

The other option is to keep the absence table in a field, the way the allowance rows are kept. I reject that because the comment beside the fill states on purpose that absences are not cached, so that a summary reflects the database when it is called. A view model that holds on to an instance would otherwise start showing old totals. Instead I read the table once inside each public call and hand it to the code that adds up a year.

So GetSummary becomes a thin method: resolve the allowance, load the absences, summarise. The adding up moves into a private Summarise that receives the year, the allowance, the loaded rows and today's date. GetHistory loads once and calls the same Summarise for each year it keeps. That way a year in the overview and the same year asked for alone cannot drift apart in how they treat sick, pending or approved days.

Passing today's date in matters a little. LastLeaveDay is capped at today, and in an overview all years should be judged against one date. GetHistory takes ConnectedUser.Now once, before the loop, so a call that straddles midnight does not mix two days. GetSummary still takes its date on each call.

To decide whether a year is worth listing I need to know if any non-rejected absence touches it. That is the same clamp against the first and last of the year that CountDays and the summary loop each write out for themselves, and the comment in the loop admits the repetition. A third copy would be one too many, so ClampPeriod holds the rule and returns false when no day is left. A period whose end lies before its start also leaves nothing, which matches the present comparison.

The allowance side has the same shape. AllowanceFor, HasExplicitAllowance and SetAllowance each walk the cached rows looking for the year, and each settles on the first match. The overview needs both answers at once, whether there is a row and what it says, so I put the walk into FindAllowanceRow and let all four use it. The rule that the first row wins then stands in one place. SetAllowance still writes only that one row and returns, and otherwise goes on to build a new one.

The club default is the same for every year without a row, because ClubDefaultAllowance takes only the owner id. GetHistory fetches it the first time a listed year needs it and reuses it for the rest, so a range in which every listed year has its own row never asks for it. The consequence is that an old year without a row shows the default as it stands now, not as it stood then. GetSummary has the same property today, and I would rather keep the two consistent than invent a past value.

An example: today is 2024-03-10, the club default is 22, there is a stored row of 25 for 2022, and one approved full absence runs from 2023-12-30 to 2024-01-02. At present, covering 2021 to 2024 takes four GetSummary calls and four fills. They give 2 used days for 2024 with a last leave day of 2024-01-02, 2 used days for 2023 with 2023-12-31, an allowance of 25 and no days for 2022, and an allowance of 22 and no days for 2021. GetHistory(2021, 2024, owner) fills once and returns the same summaries for 2024, 2023 and 2022 in that order, and leaves out 2021.

If that absence were rejected instead, GetSummary for 2023 would still give an allowance of 22 with nothing used, before and after. GetHistory would return only 2022, since a rejected absence counts toward no total and should not by itself bring a year onto the list. A pending or sick absence does bring its year in, because each has a total of its own.

I take an explicit range rather than deriving the years from the data. A sick absence with a far-off end date is conceivable, and deriving years from it would produce a long run of future rows. With the range given by the caller, the result is never longer than what was asked for. When the first year is later than the last, the loop does not run and the list is empty, which seems a fair answer to an empty range.

Existing callers keep what they have. The employee view model uses GetSummary, HasExplicitAllowance, CountDays, AllowanceFor and SetAllowance, and the profile class uses GetSummary for the current year. None of those signatures changes. Summarise still builds the year bounds before it looks at any row, so an impossible year fails there even for an employee without absences, as it does now.

Tests should pin the year-crossing absence on both sides, a same-day half day giving 0.5, and the omission of empty and rejected-only years along with the newest-first order. They should also compare each entry of GetHistory with GetSummary for the same year, and check that the absence adapter is used once per history call. For the shared lookup, a case with two rows for one year should show that AllowanceFor reads and SetAllowance updates the first of them.

@@ -4,9 +4,10 @@
  * club parameter, with a fixed default behind that. SetAllowance writes a row at once and also
  * adds it to the cached table, so later lookups see it without a Refresh. GetSummary reads the
  * employee's absence rows afresh on each call and sorts the days from CountDays into sick, pending
- * and used totals.
+ * and used totals. GetHistory gives the same summaries for a run of years from a single read.
  */
 using System;
+using System.Collections.Generic;
 using Drabezo.TorveNo.DataLayer;
 using DLEmployee = Drabezo.TorveNo.DataLayer.DLEmployee;
 
@@ -26,12 +27,12 @@
             System.DateTime lYearStart = new System.DateTime(aYear, 1, 1);
             System.DateTime lYearEnd = new System.DateTime(aYear, 12, 31);
 
-            System.DateTime lEffectiveFrom = aFrom.Date < lYearStart ? lYearStart : aFrom.Date;
-            System.DateTime lEffectiveTo = aTo.Date > lYearEnd ? lYearEnd : aTo.Date;
+            System.DateTime lEffectiveFrom;
+            System.DateTime lEffectiveTo;
 
             // A period wholly outside the year gives 0, e.g. 2023-03-01 to 2023-03-05 counted for
             // 2024.
-            if (lEffectiveFrom > lEffectiveTo) return 0;
+            if (!ClampPeriod(aFrom, aTo, lYearStart, lYearEnd, out lEffectiveFrom, out lEffectiveTo)) return 0;
 
             // Both ends are inclusive and weekends are not excluded, e.g. 2023-12-30 to 2024-01-02
             // gives 2 for 2024 and 2 for 2023.
@@ -45,6 +46,15 @@
             }
 
             return (decimal)lDays;
+        }
+
+        // Cuts a period down to the part between two dates, both inclusive. False when no day is left.
+        private static bool ClampPeriod(System.DateTime aFrom, System.DateTime aTo, System.DateTime aFirst, System.DateTime aLast,
+                                        out System.DateTime aEffectiveFrom, out System.DateTime aEffectiveTo)
+        {
+            aEffectiveFrom = aFrom.Date < aFirst ? aFirst : aFrom.Date;
+            aEffectiveTo = aTo.Date > aLast ? aLast : aTo.Date;
+            return aEffectiveFrom <= aEffectiveTo;
         }
 
         private readonly int mEmpId;
@@ -84,38 +94,37 @@
         // with no row yet tracks that club's default rather than a hardcoded value.
         public decimal AllowanceFor(int aYear, int aOwnerId)
         {
-            // If there are several rows for the year, the first one wins.
+            DLEmployee.STEMPLEAVERow lRow = FindAllowanceRow(aYear);
+            return lRow != null ? lRow.allowance : ClubDefaultAllowance(aOwnerId);
+        }
+
+        public bool HasExplicitAllowance(int aYear)
+        {
+            return FindAllowanceRow(aYear) != null;
+        }
+
+        // The stored row for the year, or null when there is none.
+        // If there are several rows for the year, the first one wins.
+        private DLEmployee.STEMPLEAVERow FindAllowanceRow(int aYear)
+        {
             foreach (DLEmployee.STEMPLEAVERow lRow in this._data.Rows)
             {
-                if (lRow.leave_year == aYear) return lRow.allowance;
-            }
-
-            return ClubDefaultAllowance(aOwnerId);
-        }
-
-        public bool HasExplicitAllowance(int aYear)
-        {
-            foreach (DLEmployee.STEMPLEAVERow lRow in this._data.Rows)
-            {
-                if (lRow.leave_year == aYear) return true;
-            }
-            return false;
+                if (lRow.leave_year == aYear) return lRow;
+            }
+            return null;
         }
 
         public void SetAllowance(int aYear, decimal aDays, int aOwnerId, int aSetByEmpId)
         {
             using (var lAdapter = this.TableAdapters.EmployeeLeaveTableAdapter)
             {
-                foreach (DLEmployee.STEMPLEAVERow lRow in this._data.Rows)
-                {
-                    if (lRow.leave_year == aYear)
-                    {
-                        lRow.allowance = aDays;
-                        // Only this row is written, and the method returns right after the first
-                        // match.
-                        lAdapter.Update(lRow);
-                        return;
-                    }
+                DLEmployee.STEMPLEAVERow lRow = FindAllowanceRow(aYear);
+                if (lRow != null)
+                {
+                    lRow.allowance = aDays;
+                    // Only this row is written, even when the year has several.
+                    lAdapter.Update(lRow);
+                    return;
                 }
 
                 DLEmployee.STEMPLEAVERow lNew = _data.NewSTEMPLEAVERow();
@@ -138,29 +147,78 @@
         // the last approved leave day falls.
         public EmployeeLeaveSummary GetSummary(int aYear, int aOwnerId)
         {
-            var lSummary = new EmployeeLeaveSummary { Year = aYear, Allowance = AllowanceFor(aYear, aOwnerId) };
-
-            // Absences are not cached, so each summary reflects the database at call time.
+            decimal lAllowance = AllowanceFor(aYear, aOwnerId);
+            return Summarise(aYear, lAllowance, LoadAbsences(), this.ConnectedUser.Now.Date);
+        }
+
+        // Summaries for the years from aFirstYear to aLastYear, both inclusive, newest first.
+        // Years with neither a stored allowance nor an absence that counts are left out.
+        public List<EmployeeLeaveSummary> GetHistory(int aFirstYear, int aLastYear, int aOwnerId)
+        {
+            var lHistory = new List<EmployeeLeaveSummary>();
+            var lAbsences = LoadAbsences();
+            System.DateTime lToday = this.ConnectedUser.Now.Date;
+            // The club default does not depend on the year, so it is looked up at most once.
+            decimal? lClubDefault = null;
+
+            for (int lYear = aLastYear; lYear >= aFirstYear; lYear--)
+            {
+                DLEmployee.STEMPLEAVERow lRow = FindAllowanceRow(lYear);
+                if (lRow == null && !HasCountedAbsence(lAbsences, lYear)) continue;
+
+                if (lRow == null && !lClubDefault.HasValue) lClubDefault = ClubDefaultAllowance(aOwnerId);
+                decimal lAllowance = lRow != null ? lRow.allowance : lClubDefault.Value;
+                lHistory.Add(Summarise(lYear, lAllowance, lAbsences, lToday));
+            }
+
+            return lHistory;
+        }
+
+        // Absences are not cached, so each summary or history reflects the database at call time.
+        private DLEmployee.STEMPABSENCEDataTable LoadAbsences()
+        {
             var lAbsences = new DLEmployee.STEMPABSENCEDataTable();
             using (var lAdapter = this.TableAdapters.EmployeeAbsenceTableAdapter)
             {
                 lAdapter.FillByEmp(lAbsences, mEmpId);
             }
-
+            return lAbsences;
+        }
+
+        // True when an absence that is not rejected has at least one day in the year.
+        private static bool HasCountedAbsence(DLEmployee.STEMPABSENCEDataTable aAbsences, int aYear)
+        {
             System.DateTime lYearStart = new System.DateTime(aYear, 1, 1);
             System.DateTime lYearEnd = new System.DateTime(aYear, 12, 31);
-            System.DateTime lToday = this.ConnectedUser.Now.Date;
-
-            foreach (DLEmployee.STEMPABSENCERow lRow in lAbsences.Rows)
+            System.DateTime lFrom;
+            System.DateTime lTo;
+
+            foreach (DLEmployee.STEMPABSENCERow lRow in aAbsences.Rows)
+            {
+                if (lRow.absence_status == (int)EmployeeAbsence.AbsenceStatusType.Rejected) continue;
+                if (ClampPeriod(lRow.from_date, lRow.to_date, lYearStart, lYearEnd, out lFrom, out lTo)) return true;
+            }
+            return false;
+        }
+
+        // Adds up one year from absence rows that are already loaded.
+        private static EmployeeLeaveSummary Summarise(int aYear, decimal aAllowance, DLEmployee.STEMPABSENCEDataTable aAbsences, System.DateTime aToday)
+        {
+            var lSummary = new EmployeeLeaveSummary { Year = aYear, Allowance = aAllowance };
+
+            System.DateTime lYearStart = new System.DateTime(aYear, 1, 1);
+            System.DateTime lYearEnd = new System.DateTime(aYear, 12, 31);
+
+            foreach (DLEmployee.STEMPABSENCERow lRow in aAbsences.Rows)
             {
                 // Rejected absences count toward none of the totals.
                 if (lRow.absence_status == (int)EmployeeAbsence.AbsenceStatusType.Rejected) continue;
 
-                System.DateTime lEffectiveFrom = lRow.from_date.Date < lYearStart ? lYearStart : lRow.from_date.Date;
-                System.DateTime lEffectiveTo = lRow.to_date.Date > lYearEnd ? lYearEnd : lRow.to_date.Date;
-                // This repeats the clamping in CountDays because the clamped dates are needed
-                // again for LastLeaveDay.
-                if (lEffectiveFrom > lEffectiveTo) continue;
+                System.DateTime lEffectiveFrom;
+                System.DateTime lEffectiveTo;
+                // CountDays clamps by the same rule, but the clamped dates are needed here too,
+                // for LastLeaveDay.
+                if (!ClampPeriod(lRow.from_date, lRow.to_date, lYearStart, lYearEnd, out lEffectiveFrom, out lEffectiveTo)) continue;
 
                 decimal lDays = CountDays(lRow.from_date, lRow.to_date, (EmployeeAbsence.AbsencePartType)lRow.absence_part, aYear);
 
@@ -184,8 +242,8 @@
                 // end, one in progress gives today, and one wholly in the future gives none. E.g.
                 // with today on 10 March and leave from 8 to 12 March, this gives 10 March while
                 // all 5 days still count as used.
-                System.DateTime? lLastDayInYear = lEffectiveTo <= lToday ? (System.DateTime?)lEffectiveTo
-                                                                          : (lEffectiveFrom <= lToday ? (System.DateTime?)lToday : null);
+                System.DateTime? lLastDayInYear = lEffectiveTo <= aToday ? (System.DateTime?)lEffectiveTo
+                                                                          : (lEffectiveFrom <= aToday ? (System.DateTime?)aToday : null);
                 // The latest such day across all approved absences is kept.
                 if (lLastDayInYear.HasValue && (!lSummary.LastLeaveDay.HasValue || lLastDayInYear.Value > lSummary.LastLeaveDay.Value))
                 {
